The task queue's numeric filters (branch code, CFE number, task number and failed sends) are drawn as plain text boxes, with nothing telling the browser that they only take digits. On a phone or tablet, users get the full letter keyboard and must switch layouts for each one. Those four filters should bring up the digit keypad. Their values, lengths, alignment and visibility, and every other filter, should stay as they are.

All the filter edits go through the `Edit` helper, which hands `gx_single_line_edit` the type "text" and an empty string right after the formatted value. That empty argument is the slot for extra attributes on the input, as far as I can tell from its position, and it is worth confirming in the rendered HTML. Because it is always empty, a touch browser has no hint that the branch code, the CFE number, the task number or the failed-send count are digits only, so it offers its general keyboard. The helper also has no way to be told: its parameters cover name, value, formatted text, length, visibility and alignment.

I want the hint only on fields that are really numbers. Deriving it from `align` being "right" is tempting, since all four numeric calls pass that, but alignment is a matter of looks, and a date edit is probably right-aligned too. Dates need a slash, which many digit keypads lack. Switching the input type to "number" would be heavier: it changes how browsers show and edit the value and adds spinners. An `inputmode` of "numeric" keeps the text box and changes only the keyboard, with the `[0-9]*` pattern alongside for browsers that rely on it.

So `Edit` gets an optional last parameter, `tags`, empty by default, and passes it where the literal empty string stands. Calls with six arguments still compile and send the same thing. On top of it I put `NumericEdit`, which takes the number, its picture and its length. The four numeric calls already repeat the same `NToC` and `Format` pair, differing only in field, picture and width, so one helper keeps the formatting and the keypad hint together. The picture stays an explicit argument because the comments beside the calls explain those pictures, and they remain true.

Take `AV56Filtro_CFENumero` at 1234. Today the edit gets "1234" as value, "1234" as shown text after the trim, length 7, and no extra attributes. With `NumericEdit` it gets the same two strings and the same 7, plus `inputmode="numeric"`, the pattern and `dir="ltr"`. A branch code of 0 still shows "0" under `ZZZZZZZZZ9`, and `edtavFiltro_empcodigo_Visible` is still what decides whether that edit appears. The CFE number is an int and widens to long without loss, and the other filters fit the long parameter as well. The pattern accepts both an empty box and any run of digits, so it should not get in the way even where a browser checks it.

There is a test that fetches `pelnora120.aspx`. If it compares whole input tags for these filters, its expected text needs the new attributes, which I still have to check. A useful test would pin that the four numeric inputs carry `inputmode="numeric"` with their value and length unchanged, and that the RUC, series and date inputs do not carry it.

@@ -375,11 +375,25 @@
       /// <summary>
       /// Edits carry an empty event. length is passed in both of the call's length arguments, so
       /// the RUC filter gets 12 in both. visible is 1 for every filter except the branch edit,
-      /// which takes edtavFiltro_empcodigo_Visible.
-      /// </summary>
-      void Edit( string name, string value, string formatted, int length, int visible, string align )
-      {
-         GxWebStd.gx_single_line_edit( context, name, value, formatted, "", "'"+""+"'"+",false,"+"''", "", "", "", "", "", 0, "Attribute", "", "", "", "", visible, 1, 0, "text", "", length, "chr", 1, "row", length, 0, 0, 0, 1, -1, -1, true, "", align, true, "", "HLP_PELNORA120.htm");
+      /// which takes edtavFiltro_empcodigo_Visible. tags holds extra attributes for the input,
+      /// starting with a space, and is empty unless the caller gives it.
+      /// </summary>
+      void Edit( string name, string value, string formatted, int length, int visible, string align, string tags = "" )
+      {
+         GxWebStd.gx_single_line_edit( context, name, value, formatted, tags, "'"+""+"'"+",false,"+"''", "", "", "", "", "", 0, "Attribute", "", "", "", "", visible, 1, 0, "text", "", length, "chr", 1, "row", length, 0, 0, 0, 1, -1, -1, true, "", align, true, "", "HLP_PELNORA120.htm");
+      }
+
+      /// <summary>
+      /// An Edit for a whole number: right-aligned, with the value as plain digits and the shown
+      /// text in the given picture, both without leading spaces. The numeric input mode makes
+      /// touch devices open their digit keypad. Dates must not come through here, since that
+      /// keypad may have no slash.
+      /// </summary>
+      void NumericEdit( string name, long value, string picture, int length, int visible )
+      {
+         string digits = StringUtil.LTrim( StringUtil.NToC( (decimal)(value), length, 0, ",", ""));
+         string shown = StringUtil.LTrim( context.localUtil.Format( (decimal)(value), picture));
+         Edit( name, digits, shown, length, visible, "right", " dir=\"ltr\" inputmode=\"numeric\" pattern=\"[0-9]*\"");
       }
 
       /// <summary>
@@ -437,7 +451,7 @@
             Combo( cmbavCombo_empcodigo, cmbavCombo_empcodigo_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV53Combo_EmpCodigo), 10, 0)), "int", cmbavCombo_empcodigo.Visible);
             // The ZZZZZZZZZ9 picture replaces leading zeros with spaces and keeps the last digit,
             // so after LTrim the code 0 is shown as "0" rather than as an empty field.
-            Edit( edtavFiltro_empcodigo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV52Filtro_EmpCodigo), 10, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV52Filtro_EmpCodigo), "ZZZZZZZZZ9")), 10, edtavFiltro_empcodigo_Visible, "right");
+            NumericEdit( edtavFiltro_empcodigo_Internalname, AV52Filtro_EmpCodigo, "ZZZZZZZZZ9", 10, edtavFiltro_empcodigo_Visible);
             Cell( );
             // Str is given width 1, so the kind of date is always a single digit.
             Combo( cmbavFiltro_tipodata, cmbavFiltro_tipodata_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV57Filtro_TipoData), 1, 0)), "int", 1);
@@ -474,7 +488,7 @@
             Cell( );
             // The CFE number allows seven digits (ZZZZZZ9, length 7), fewer than the ten of the
             // other numeric filters.
-            Edit( edtavFiltro_cfenumero_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV56Filtro_CFENumero), 7, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV56Filtro_CFENumero), "ZZZZZZ9")), 7, 1, "right");
+            NumericEdit( edtavFiltro_cfenumero_Internalname, AV56Filtro_CFENumero, "ZZZZZZ9", 7, 1);
             Cell( );
             // The status is a text code, so it is right-trimmed and drawn as "svchar" instead of
             // being formatted as a number.
@@ -482,11 +496,11 @@
             Cell( );
             Combo( cmbavFiltro_filtipotarefa, cmbavFiltro_filtipotarefa_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV49Filtro_FilTipoTarefa), 4, 0)), "int", 1);
             Cell( );
-            Edit( edtavFiltro_filsequencial_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV48Filtro_FilSequencial), 10, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV48Filtro_FilSequencial), "ZZZZZZZZZ9")), 10, 1, "right");
+            NumericEdit( edtavFiltro_filsequencial_Internalname, AV48Filtro_FilSequencial, "ZZZZZZZZZ9", 10, 1);
             Cell( );
             // The failed-send filter is a long, but it gets the same ten-digit picture and length
             // as the task number.
-            Edit( edtavFiltrofilenvintentos_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV103FiltroFilEnvIntentos), 10, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(AV103FiltroFilEnvIntentos), "ZZZZZZZZZ9")), 10, 1, "right");
+            NumericEdit( edtavFiltrofilenvintentos_Internalname, AV103FiltroFilEnvIntentos, "ZZZZZZZZZ9", 10, 1);
             context.WriteHtmlText( "</td></tr></tbody></table>") ;
             wb_table4_15_D62e( true) ;
          }
